The timed-effect helper used for the run's buffs and the partner's flight counts game time in two places: the delay wait and the effect's duration each have their own copy of the pause-aware fixed-step loop. Clearing the "current run" state is also written twice, and the same "call it if it isn't null" check repeats for the start, end and replaced-run callbacks. Any future change to how paused time is counted has to be made twice and kept in step. Please fold this into one shared path without changing what callers see: same timing, same pause handling and same callback order.

Right now UtilIE has two nearly identical while loops. Each resets curTime to 0, yields a WaitForFixedUpdate, and then adds Time.fixedDeltaTime only when ignorePause is set or GameInfo is not paused. The first loop runs until curTime reaches delay. The second runs until it reaches duration, and it also calls onUpdate on every step that counts. The only other difference between them is that per-step callback. Around them, "set curRoutine and curOnEnd to null" appears both in StopUtilCoroutine and at the end of UtilIE. There are also three separate null checks before invoking onStart, onEnd and the replaced run's onEnd.

The counting rule is the part of this class that matters most. Paused steps must not count, and counted steps must fire onUpdate. With two copies, one could easily drift, for example by ticking onUpdate during a pause or counting paused time in the delay. I want that rule written once.

I plan to pull the loop into its own iterator, RunTime(seconds, onTick, ignorePause). It holds exactly the current loop body. The delay wait becomes RunTime(delay, null, ignorePause) and the duration becomes RunTime(duration, onUpdate, ignorePause). A small static Call(Action) wraps the null check. A private ClearRunning() resets the two fields, and both StopUtilCoroutine and the natural end of UtilIE use it.

The obvious Unity way to compose coroutines is "yield return StartCoroutine(RunTime(...))", but I am deliberately not using it. StopUtilCoroutine stops only curRoutine, the outer enumerator. A nested coroutine started with its own StartCoroutine would keep running after the outer one is stopped. When an effect is restarted or cancelled, the abandoned inner loop would keep calling the old onUpdate. Instead, UtilIE drives the inner enumerator itself with "while (wait.MoveNext()) yield return wait.Current;". Unity then only ever sees the outer enumerator yielding WaitForFixedUpdate objects, exactly as today, and StopCoroutine(curRoutine) still ends everything at once.

I also considered a helper that just answers "does this step count?" and leaving both loops in place. That removes only the condition and keeps the two loop skeletons and the two curTime resets. The iterator removes the whole duplicated shape.

Ordering has to stay exactly as it is. Each RunTime call starts its own curTime at 0, which matches the explicit reset between the two loops. The check happens before the yield, so a zero delay still runs onStart synchronously inside StartCoroutine, before StartUtilCoroutine returns. At the end, ClearRunning runs before Call(onEnd), as the two assignments do now. An onEnd that starts the same util again therefore still sees no running routine and does not trigger endRunning on itself. In StartUtilCoroutine, the condition "running && endRunning && runningOnEnd != null" becomes "running && endRunning" followed by Call(runningOnEnd), which is the same test split differently. The old onEnd is still captured before StopUtilCoroutine clears it, and it is still invoked before the new run's fields are set.

Two examples. First, a call with delay 0, duration 2 and a non-null onStart, as the no-damage effect does. Under the current lines, the delay loop condition 0 < 0 is false, so onStart runs immediately. Then each unpaused fixed step adds fixedDeltaTime and calls onUpdate until curTime reaches 2, and then the fields clear and onEnd runs. Under the new lines, RunTime(0, null, ...) returns false from its first MoveNext without yielding, Call(onStart) runs immediately, and RunTime(2, onUpdate, ...) produces the same sequence of yields and onUpdate calls. Second, PegtopSkillIE starts with 1.55, 0, null, null and an onEnd while the game is paused and ignorePause is false. Today the duration loop keeps yielding without adding time and without calling the null onUpdate. Afterwards, the same happens inside RunTime, where Call(null) does nothing and curTime stays put until the pause lifts.

The public surface does not change. StartUtilCoroutine and StopUtilCoroutine keep their signatures and defaults, so the partner, role, skill and runtime-info callers compile and behave as before. The new members are all private. The header comment still describes the behaviour accurately, so it needs no change.

A test should check several things. With a zero delay, onStart fires before StartUtilCoroutine returns. Paused steps neither advance time nor fire onUpdate unless ignorePause is set. Restarting with endRunning calls the previous onEnd exactly once, before the new onStart. StopUtilCoroutine in the middle of the duration stops further onUpdate calls and never calls onEnd, which is the case the nested-coroutine approach would break.

@@ -24,9 +24,9 @@
             Action runningOnEnd = curOnEnd;
             bool running = curRoutine != null;
             StopUtilCoroutine();
-            if (running && endRunning && runningOnEnd != null)
+            if (running && endRunning)
             {
-                runningOnEnd();
+                Call(runningOnEnd);
             }
             curOnEnd = onEnd;
             curRoutine = UtilIE(duration, delay, onStart, onUpdate, onEnd, ignorePause);
@@ -39,45 +39,53 @@
             {
                 StopCoroutine(curRoutine);
             }
+            ClearRunning();
+        }
+
+        private void ClearRunning()
+        {
             curRoutine = null;
             curOnEnd = null;
         }
 
+        private static void Call(Action action)
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+
         IEnumerator UtilIE(float duration, float delay, Action onStart, Action onUpdate, Action onEnd, bool ignorePause)
         {
+            IEnumerator wait = RunTime(delay, null, ignorePause);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+            Call(onStart);
+
+            wait = RunTime(duration, onUpdate, ignorePause);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+
+            ClearRunning();
+            Call(onEnd);
+        }
+
+        IEnumerator RunTime(float seconds, Action onTick, bool ignorePause)
+        {
             float curTime = 0;
-            while (curTime < delay)
+            while (curTime < seconds)
             {
                 yield return new WaitForFixedUpdate();
                 if (ignorePause || !MonoSingletonBase<GameInfo>.Instance.IsPause)
                 {
                     curTime += Time.fixedDeltaTime;
+                    Call(onTick);
                 }
-            }
-            if (onStart != null)
-            {
-                onStart();
-            }
-
-            curTime = 0;
-            while (curTime < duration)
-            {
-                yield return new WaitForFixedUpdate();
-                if (ignorePause || !MonoSingletonBase<GameInfo>.Instance.IsPause)
-                {
-                    curTime += Time.fixedDeltaTime;
-                    if (onUpdate != null)
-                    {
-                        onUpdate();
-                    }
-                }
-            }
-
-            curRoutine = null;
-            curOnEnd = null;
-            if (onEnd != null)
-            {
-                onEnd();
             }
         }
     }
